Listar returns a dealer's service-order follow-up records in whatever sequence the database happens to produce, so two identical calls can show the same orders arranged differently. It should always return them in ascending service order number. The rows and the filled fields must stay as they are.

The query text behind Listar and Obter is also kept as two full copies that have to be changed together, so a correction made to one read can silently miss the other. Both reads should rest on a single definition of columns and company/dealer filter. Obter must keep returning what it returns today.

Listar selects from the follow-up table with a WHERE on EMPRESA and REVENDA and stops there. The statement ends at :revenda, with no ORDER BY, and the text goes straight to ObterLista. SQL promises no row order in that situation, so the sequence depends on the access path the database picks, on where rows sit physically, and on what has been inserted or deleted since. Nothing in the method sorts the list afterwards, so the caller gets that accident as the result.

Take empresa 1 and revenda 2 with follow-up records for orders 500, 120 and 310. Under the present text the list may come back as 500, 120, 310, and later as 120, 310, 500, with both answers equally correct as far as the statement is concerned. With ORDER BY NRO_OS at the end, the same three rows always come back as 120, 310, 500. The WHERE is untouched, so no row joins or leaves the list.

NRO_OS is the natural key to sort on. Company and dealer are constant within one call, so they add nothing to the ordering, and the service order number is what Obter uses to single out a record. I expect it to be unique within a dealer, since Obter maps its result into one model, but that is an inference. If two rows did share a number, their relative order would still be open, while the rest of the list would be fixed.

Sorting in C# after the fetch is the other option, with List.Sort or OrderBy on NroOs. It would work, but it needs a second step on a list that can hold every order of the dealer, and it makes the code depend on the type of the model property. The database already holds the column and can probably use an index for it, so the clause belongs in the statement.

The second half of the problem is where that statement lives. The comment above it says outright that the same column list appears again in Obter and that both strings have to change together, or the two methods return differently filled models. Obter does carry its own full projection of fifty columns, the same table and the same company and dealer conditions, with NRO_OS = :nroOs as the only extra line. Correcting the query in one of two long copies is exactly how they start to differ, so I want the common text to exist once before the two reads get different endings.

The common part is everything up to and including REVENDA = :revenda. I put it in a private static method, ConsultaBase, and let each read append what is its own: Listar appends the ordering and Obter appends the NRO_OS condition. The ORDER BY must not go into the shared text, because Obter would then place an AND after it and produce invalid SQL. Obter has no use for an ordering anyway, as it asks for one order.

Having Obter call Listar and pick the matching element would also remove the duplicate, but it would load the whole dealer to return one record. An optional order number inside a single statement, with a condition that tolerates null, would blur two simple queries and might cost the database a good plan. Appending a short ending keeps both statements plain. Only fixed literals are joined, and the values still travel as the named parameters empresa, revenda and nroOs.

The joint needs one bit of care. The shared text ends in a parameter name, so an ending without a leading space would give :revendaORDER or :revendaAND, which the database would read as a different parameter. Both endings therefore begin with a space, and a comment beside the return of ConsultaBase says why. For empresa 1, revenda 2 and nroOs 500, Obter sends the same columns and the same three conditions as before; only the whitespace in front of the last AND differs, so the record for order 500 is filled the same way.

Signatures, parameter objects and the handling of the transaction stay as they are. The service report module calls Obter with three arguments and supplies a fallback through ?? when no record comes back, and that keeps working because the call into DbContext.Obter is the same. Whether anyone relies on the present sequence of Listar still has to be checked, though no caller could safely do so. The return description, the opening summary and the comment about the two strings need new wording, since they would otherwise be incomplete or false.

A test should insert orders 500, 120 and 310 for one dealer, plus one order for another dealer, and expect Listar to give exactly 120, 310, 500. A second check should read order 310 through Obter and compare every property with the matching element from Listar, which pins the shared projection. Asking Obter for a number that does not exist should give the same empty result it gives today, so the report's fallback still applies.

@@ -1,6 +1,7 @@
 /*
  * Reads service-order follow-up records from OFI_ACOMPANHAMENTO_OS_ZENTEMEX through the module's
- * DbContext. Listar returns every row for a company and dealer, and Obter narrows the same query
+ * DbContext. Listar returns every row for a company and dealer, sorted by NRO_OS. ConsultaBase
+ * holds the columns and the filter that both reads share, and Obter narrows that same query
  * to one service order by adding NRO_OS. Both accept an optional open transaction and pass it
  * straight to the context, so a read can run inside the same transaction as the caller's earlier
  * work. Nothing here writes to the table.
@@ -35,14 +36,28 @@
         /// <param name="empresa">Empresa.</param>
         /// <param name="revenda">Revenda.</param>
         /// <param name="transaction">Transação aberta.</param>
-        /// <returns>Lista de OfiAcompanhamentoOsZentemex.</returns>
+        /// <returns>Lista de OfiAcompanhamentoOsZentemex em ordem crescente do número da OS.</returns>
         public List<OfiAcompanhamentoOsZentemexModel> Listar(int empresa, int revenda, IDbTransaction transaction = null)
+        {
+            // The filter covers only company and dealer, so the list can hold every service order
+            // of that dealer. Without the ORDER BY the database may return them in any sequence.
+            var sql = ConsultaBase() + " ORDER BY NRO_OS";
+
+            // The named parameters :empresa and :revenda bind to the anonymous object's properties
+            // of the same names; the trailing comma inside it is legal C#.
+            return this.DbContext.ObterLista<OfiAcompanhamentoOsZentemexModel>(sql, new { empresa, revenda, }, transaction);
+        }
+
+        /// <summary>
+        /// Monta a consulta comum a Listar e Obter, filtrada por empresa e revenda.
+        /// </summary>
+        /// <returns>Comando SQL sem ordenação.</returns>
+        private static string ConsultaBase()
         {
             // Each column is aliased to a property name of OfiAcompanhamentoOsZentemexModel, so
             // the alias decides where a value lands, not the column name; EXCPLICA_CUSTO, for
-            // example, is read into ExplicaCusto. The same column list appears again in Obter.
-            // Adding, removing or renaming a column means changing both strings, or the two
-            // methods will return differently filled models. Several steps are stored in separate
+            // example, is read into ExplicaCusto. Listar and Obter both use this column list, so
+            // they always fill the model the same way. Several steps are stored in separate
             // parts, such as the start hour and start date of the symptom check, or a responsible
             // person together with a date.
             var sql = @"SELECT EMPRESA AS Empresa, 
@@ -99,10 +114,9 @@
                            WHERE EMPRESA = :empresa
                              AND REVENDA = :revenda";
 
-            // The named parameters :empresa and :revenda bind to the anonymous object's properties
-            // of the same names; the trailing comma inside it is legal C#. The filter covers only
-            // company and dealer, so the list can hold every service order of that dealer.
-            return this.DbContext.ObterLista<OfiAcompanhamentoOsZentemexModel>(sql, new { empresa, revenda, }, transaction);
+            // The text ends in a parameter name, so whatever a caller appends must start with a
+            // space.
+            return sql;
         }
 
         /// <summary>
@@ -118,60 +132,7 @@
             // Uses the same projection as Listar plus an NRO_OS condition, and Obter maps the
             // result into a single model. With empresa 1, revenda 2 and nroOs 500, only the
             // follow-up record of order 500 at that dealer is read.
-            var sql = @"SELECT EMPRESA AS Empresa, 
-                                 REVENDA AS Revenda, 
-                                 NRO_OS AS NroOs, 
-                                 CONF_SINTOMA AS ConfSintoma, 
-                                 CONF_SINTOMA_RESP_TEC AS ConfSintomaRespTec, 
-                                 CONF_SINTOMA_INI_HORA AS ConfSintomaIniHora, 
-                                 CONF_SINTOMA_INI_DATA AS ConfSintomaIniData, 
-                                 CONF_SINTOMA_FIM_HORA AS ConfSintomaFimHora, 
-                                 CONF_SINTOMA_FIM_DATA AS ConfSintomaFimData, 
-                                 AUX_TEC_PLATAFORMA AS AuxTecPlataforma, 
-                                 AUX_TEC_PLATAFORMA_ITEM AS AuxTecPlataformaItem, 
-                                 VISITA_TEC_PLATAFORMA AS VisitaTecPlataforma, 
-                                 VISITA_TEC_PLATAFORMA_ITEM AS VisitaTecPlataformaItem, 
-                                 EMITE_PESQ_TECNICA AS EmitePesqTecnica, 
-                                 EMITE_PESQ_TECNICA_ITEM AS EmitePesqTecnicaItem, 
-                                 GARANTIA AS Garantia, 
-                                 GARANTIA_ITEM AS GarantiaItem, 
-                                 RESUL_DIAGNOSTICO_RESP AS ResulDiagnosticoResp, 
-                                 RESUL_DIAGNOSTICO_RESP_DATA AS ResulDiagnosticoRespData, 
-                                 OBS_SERV_REALIZADO_RESP AS ObsServRealizadoResp, 
-                                 OBS_SERV_REALIZADO_RESP_DATA AS ObsServRealizadoRespData, 
-                                 RESP_CONTROLE_QUALIDADE AS RespControleQualidade, 
-                                 RESP_CONTROLE_QUALIDADE_DATA AS RespControleQualidadeData, 
-                                 REVISA_DOCUMENTACAO AS RevisaDocumentacao, 
-                                 CONFIRMA_COND_VEICULO AS ConfirmaCondVeiculo, 
-                                 LIVRETE_PORTA_LUVAS AS LivretePortaLuvas, 
-                                 SEPARA_PECAS_SUBS AS SeparaPecasSubs, 
-                                 EXPLICA_SERVICO AS ExplicaServico, 
-                                 EXCPLICA_CUSTO AS ExplicaCusto, 
-                                 ACOMPANHA_CLIENTE AS AcompanhaCliente, 
-                                 MOSTRA_PECAS AS MostraPecas, 
-                                 RETIRA_CAPA AS RetiraCapa, 
-                                 RESULTADO_ENTREGA AS ResultadoEntrega, 
-                                 RESP_RESULTADO AS RespResultado, 
-                                 DATA_RESULTADO AS DataResultado, 
-                                 SOLICITACAO_RESP AS SolicitacaoResp, 
-                                 SOLICITACAO_RESP_DATA AS SolicitacaoRespData, 
-                                 DIAGNOSTICO1 AS Diagnostico1, 
-                                 DIAGNOSTICO2 AS Diagnostico2, 
-                                 DIAGNOSTICO3 AS Diagnostico3, 
-                                 DIAGNOSTICO4 AS Diagnostico4, 
-                                 DIAGNOSTICO5 AS Diagnostico5, 
-                                 OBS_DESC_SERV1 AS ObsDescServ1, 
-                                 OBS_DESC_SERV2 AS ObsDescServ2, 
-                                 OBS_DESC_SERV3 AS ObsDescServ3, 
-                                 OBS_DESC_SERV4 AS ObsDescServ4, 
-                                 OBS_DESC_SERV5 AS ObsDescServ5, 
-                                 TELEFONA_VEICULO_PRONTO AS TelefonaVeiculoPronto, 
-                                 PRIMEIRO_CONTATO AS PrimeiroContato, 
-                                 SEGUNDO_CONTATO AS SegundoContato
-                            FROM OFI_ACOMPANHAMENTO_OS_ZENTEMEX
-                           WHERE EMPRESA = :empresa
-                             AND REVENDA = :revenda
-                             AND NRO_OS = :nroOs";
+            var sql = ConsultaBase() + " AND NRO_OS = :nroOs";
 
             // nroOs joins empresa and revenda in the anonymous object so that :nroOs has a value
             // to bind. The transaction is passed on unchanged; when the caller gives none, the
